The serial connection always pauses a fixed 3 ms before it writes. Devices that need longer to release the line, or need no pause, cannot be accommodated. Let callers choose the pause per connection, rejecting negative values and keeping 3 ms when nothing is chosen.

Before each write the send path sleeps for a literal 3 ms. The comment above it gives the purpose: the other side has just spoken, and we wait for that before talking ourselves. How long that takes depends on the device at the far end, yet the number is baked into the call. A slower device gets no more than 3 ms, and a faster one costs every send a pause it may not need.

I want the value to belong to the connection, with 3 as its initial value, so anyone who never touches it gets the same sleep as today. A settable property suits this better than another constructor argument. The constructor takes the port settings, and widening it would either disturb existing construction calls or need a second overload for one optional number. A property also lets the pause be tuned on a live connection, with the next send that reaches the sleep picking up the new value. Deriving the pause from line speed is tempting, but the comment ties it to the other device's behaviour, which speed alone does not describe.

Negative input needs care. Thread.Sleep treats -1 as an infinite wait, so letting it through would hang the send, and other negative numbers would only throw at the sleep, far from the mistake. The setter therefore throws ArgumentOutOfRangeException for anything below zero and leaves the earlier value in place. Zero is legitimate: Thread.Sleep(0) merely yields, so no minimum pause applies. I set no upper bound, because a sensible one depends on the installation, but the property's comment should warn that a long pause delays every send.

With nothing set, both the present and the new code sleep 3 ms. With 10 set, the present code has no way to honour it, while the new code sleeps 10. Tests should pin down the default of 3, that 0 and 10 read back as set, and that -1 throws and leaves the previous value unchanged. The actual gap before the write probably needs checking on hardware.

@@ -91,6 +91,27 @@
         /// one read.
         /// </summary>
         private int communicationErrorCounter;
+
+        private int preSendDelay = 3;
+
+        /// <summary>
+        /// Pause in milliseconds before each write, giving the device that spoke last time to
+        /// release the line; 3 unless set, and 0 for no minimum pause. A new value applies from
+        /// the next send that reaches its pause, and a long one delays every send.
+        /// </summary>
+        public int PreSendDelay
+        {
+            get { return preSendDelay; }
+            set
+            {
+                // Thread.Sleep would take -1 as an infinite wait.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                preSendDelay = value;
+            }
+        }
 
         /// <summary>
         /// Only stores the settings and prepares the pin; the port is not opened until the thread
@@ -579,7 +600,7 @@
 
                     // Pause while other spoke due to receipt of rising edge STX char
                     // sent by device we just received data from.
-                    Thread.Sleep(3);
+                    Thread.Sleep(preSendDelay);
 
                     uint bytesWritten = 0;
                     // A short write counts as failure, for example 2 of 5 bytes written.
